The two vehicle lookups that accept either a plate or a chassis return nothing when the vehicle's colour code has no entry in the colour table for its company. The vehicle exists, but an incomplete colour registration makes it look unknown, and the caller cannot tell the two cases apart.

Let callers ask these lookups to return such vehicles too, with the colour fields left empty. It must work for plate and chassis searches and for every brand. Calls written the way they are today must keep compiling and keep getting the same vehicles.

Both lookups end the same way. MontaSqlPlacaChassiChangeUm adds VEI_COR to the statement with a comma and then ties it to the vehicle in the WHERE text, through COR.EMPRESA = FS.EMPRESA and COR.COR = FS.COR. A comma join with those two conditions is an inner join, so a vehicle without a matching colour row is removed from the result even though the plate or chassis matches.

MontaSqlPlacaChassiChangeDois gets there by two routes. Outside the brand branch it uses the same comma form. Inside the brand branch it writes a left outer join on COR.COR = FS.COR, which looks as if it tolerates a missing colour, but the WHERE text appended afterwards still demands COR.EMPRESA = FS.EMPRESA. When the colour is missing that comparison involves a null and the row is dropped. So the outer join there has no practical effect on which vehicles come back.

Colour is descriptive data, while plate and chassis identify the vehicle. Losing the whole record over a missing description is a poor outcome for someone who needs the model or the mileage. Still, existing callers may rely on always receiving a colour, so I do not want to change what they get. That makes this an option the caller asks for, with today's behaviour as the default.

The obvious form would be one more optional parameter on each method. I avoid it because the class implements IOfiFichaSeguimentoModulo, and these methods are probably declared there; in C# an implicit implementation has to match the declared parameter list exactly, and an optional parameter does not make up the difference. Instead I keep both signatures, including ehChassi = false, and have them forward to an overload with a seventh argument, incluirSemCor, passing false.

Overload resolution stays clear. The present signatures accept five or six arguments, and the new ones require all seven because ehChassi and incluirSemCor have no defaults there. A call with five or six arguments can only bind to the method it binds to now, and one with seven can only bind to the new one. There is no combination where both apply.

For the SQL, I could put another condition around each of the existing WHERE blocks, but that would give four variants in each method and repeat the colour rule in all of them. The two methods already repeat the same filter with small differences in spacing. I prefer one private helper, MontaCorFiltroPlacaChassi, which produces the colour join followed by the filter. The option then decides a single thing, whether the join is inner or left outer, and ehChassi decides whether the filter is on FS.CHASSI or FS.PLACA.

The position of the company condition matters. If I only dropped the WHERE conditions and left the brand branch joined on the colour code alone, a vehicle could pick up a colour row belonging to a different company, or come back several times when several companies use the same code. Both conditions therefore go into the ON clause. With the left join, a colour row either matches company and code together or contributes nothing.

Take a vehicle of company 1 with plate ABC1D23 and colour 45, where VEI_COR has no row for company 1 and colour 45. Under the present lines, a search by that plate joins to nothing and the statement returns no rows. Under the new lines, the six-argument call still builds an inner join and returns no rows, while the seven-argument call with true builds the left join and returns the vehicle, with the columns taken from COR null.

Now suppose colour 45 exists only for company 2. In the brand branch of MontaSqlPlacaChassiChangeDois the present left join does find that row, and the WHERE text then compares company 2 with company 1 and rejects it. With the new join and the option on, the company 2 row does not satisfy the ON clause, so the vehicle comes back without a colour and not with another company's description. With the option off, the inner join rejects it just as today.

For the default path, moving the two equalities from WHERE to the ON clause of an inner join does not alter the set of rows. The same goes for the brand branch, where an outer join followed by a condition that rejects nulls already amounted to an inner join. Neither filter text has an ORDER BY, so no ordering promise is being disturbed there either.

The pieces also have to fit together as text. The helper's result starts with a space, so it can follow any of the strings built before it, including the optional owner join in MontaSqlPlacaChassiChangeUm. In MontaSqlPlacaChassiChangeDois the colour join has to leave both branch strings, otherwise the alias COR would be declared twice. The string outside the brand branch then simply ends at the client condition. Bound parameters stay as they are, since the helper uses only :placa or :chassi, which both methods already bind.

Several comments describe the comma join, the join on colour only and the WHERE text that completes it. Those would become false, so I rewrite them to say that VEI_COR is added together with the filter. The summary on each overload should say plainly that the colour fields come back empty for these vehicles, since that is the one thing a caller using the option must be ready for.

Two points outside these methods still have to be checked. The Cor member of ObterVeiculoChassiResult probably takes a null without trouble, but if it is a non-nullable number the caller would see its default value instead. And code holding the module through the interface will need the overloads declared there before it can use the option; code that creates OfiFichaSeguimentoModulo directly, as some parts of the program do, can use it straight away.

A test should use one vehicle with a registered colour and one without, and search each by plate and by chassis in both methods. The registered one must come back with its colour whatever the option says. The other must come back only when the option is true, and with no colour. I would run that with and without the brand that takes the separate branch, and add the case where only another company has the colour code, because that is the one a careless join would get wrong.

@@ -89,10 +89,41 @@
         }
 
         /// <summary>
+        /// Builds the end of the plate-or-chassis vehicle queries: the VEI_COR join, aliased COR,
+        /// followed by the filter on FS. With incluirSemCor the join is an outer one, so vehicles
+        /// whose colour is not registered for their company are kept.
+        /// </summary>
+        private static string MontaCorFiltroPlacaChassi(bool ehChassi, bool incluirSemCor)
+        {
+            string sql = incluirSemCor ? " left outer join" : " inner join";
+
+            // The company is part of the ON clause, so a colour with the same code in another
+            // company is never taken for the vehicle's own.
+            sql += @" VEI_COR COR on (COR.EMPRESA = FS.EMPRESA
+                                  and COR.COR = FS.COR) ";
+
+            // ehChassi picks the filter column; only one of placa and chassi is used in the SQL.
+            sql += ehChassi ? " where FS.CHASSI = :chassi " : " where FS.PLACA = :placa ";
+
+            return sql;
+        }
+
+        /// <summary>
         /// Builds the vehicle query by plate or chassis, optionally restricted to the current
         /// owner's client, and maps the row to ObterVeiculoChassiResult.
         /// </summary>
         public ObterVeiculoChassiResult MontaSqlPlacaChassiChangeUm(int empresa, int? cliente, string placa, string chassi, string marca, bool ehChassi = false)
+        {
+            // Vehicles without a registered colour are not returned by this form.
+            return MontaSqlPlacaChassiChangeUm(empresa, cliente, placa, chassi, marca, ehChassi, false);
+        }
+
+        /// <summary>
+        /// Same query, with the choice of also returning vehicles whose colour has no VEI_COR row
+        /// for their company. When incluirSemCor is true, those vehicles come back with the colour
+        /// fields empty; when it is false, they are not returned.
+        /// </summary>
+        public ObterVeiculoChassiResult MontaSqlPlacaChassiChangeUm(int empresa, int? cliente, string placa, string chassi, string marca, bool ehChassi, bool incluirSemCor)
         {
             string sql = "";
 
@@ -155,24 +186,9 @@
                             and OFP.CLIENTE = :cliente ";
             }
 
-            // VEI_COR is added with a comma after every explicit join, so the ON clauses above
-            // keep referring to FS. Its link to FS is made in the WHERE text below, so a record
-            // whose colour has no VEI_COR row for its company is not returned.
-            sql += " , VEI_COR COR ";
-
-            // ehChassi picks the filter column; only one of placa and chassi is used in the SQL.
-            if (ehChassi)
-            {
-                sql += @" where FS.CHASSI    = :chassi
-                             and COR.EMPRESA = FS.EMPRESA
-                             and COR.COR = FS.COR ";
-            }
-            else
-            {
-                sql += @" where FS.PLACA    = :placa
-                            and COR.EMPRESA = FS.EMPRESA
-                            and COR.COR = FS.COR";
-            }
+            // VEI_COR is joined after every other table, together with the filter. A record whose
+            // colour has no VEI_COR row for its company is returned only with incluirSemCor.
+            sql += MontaCorFiltroPlacaChassi(ehChassi, incluirSemCor);
 
             // Both placa and chassi are always bound, along with the client defaulted to 0,
             // whichever filter the text uses.
@@ -185,6 +201,17 @@
         /// </summary>
         public ObterVeiculoChassiResult MontaSqlPlacaChassiChangeDois(int empresa, int? cliente, string placa, string chassi, string marca, bool ehChassi = false)
         {
+            // Vehicles without a registered colour are not returned by this form.
+            return MontaSqlPlacaChassiChangeDois(empresa, cliente, placa, chassi, marca, ehChassi, false);
+        }
+
+        /// <summary>
+        /// Same user-linked query, with the choice of also returning vehicles whose colour has no
+        /// VEI_COR row for their company. When incluirSemCor is true, those vehicles come back with
+        /// the colour fields empty; when it is false, they are not returned.
+        /// </summary>
+        public ObterVeiculoChassiResult MontaSqlPlacaChassiChangeDois(int empresa, int? cliente, string placa, string chassi, string marca, bool ehChassi, bool incluirSemCor)
+        {
             string sql = "";
 
             // The brand is compared with == here, an exact and case-sensitive match, unlike the
@@ -192,8 +219,8 @@
             if (marca == "TOYO")
             {
                 // This branch joins the VM and VM3 model tables but still returns FS.MODELO as the
-                // model. VEI_COR is left-joined on colour only; the company match added in the
-                // WHERE text below still discards rows without a colour in the same company.
+                // model. VEI_COR, which supplies the COR columns, is joined after both branches,
+                // together with the filter.
                 sql = @"Select FS.CHASSI Chassi, 
                                        FS.PLACA Placa, 
                                        FS.MODELO Modelo, 
@@ -208,7 +235,6 @@
                                        COR.COR Cor, 
                                        FS.GRUPO_MANUTENCAO GrupoManutencao
                                   from OFI_FICHA_SEGUIMENTO FS 
-                                  left outer join VEI_COR COR on COR.COR = FS.COR 
                                  inner join OFI_FICHA_PROPRIETARIO_USUARIO FPU on (FPU.CHASSI  = FS.CHASSI 
                                                                               and FPU.CLIENTE_USUARIO = :Cliente)
                                   left outer join VEI_MODELO VM on (VM.EMPRESA = FS.EMPRESA  
@@ -221,8 +247,7 @@
             }
             else
             {
-                // Here VEI_COR is listed with a comma after the user join, and its link to FS
-                // comes entirely from the WHERE text appended below.
+                // No model tables are joined here, only the link between vehicle and client.
                 sql = @"Select FS.CHASSI Chassi, 
                                        FS.PLACA Placa, 
                                        FS.MODELO Modelo, 
@@ -239,24 +264,12 @@
                                   from OFI_FICHA_SEGUIMENTO FS
                                  inner join OFI_FICHA_PROPRIETARIO_USUARIO FPU
                                     on FPU.CHASSI  = FS.CHASSI
-                                   and FPU.CLIENTE_USUARIO = :cliente
-                                     , VEI_COR COR ";
-            }
-
-            // The WHERE clause is appended to either branch; both end so that the appended text
-            // still forms a valid statement.
-            if (ehChassi)
-            {
-                sql += @" where FS.CHASSI    = :chassi
-                                   and COR.EMPRESA = FS.EMPRESA 
-                                   and COR.COR = FS.COR";
-            }
-            else
-            {
-                sql += @"where FS.PLACA    = :placa
-                                   and COR.EMPRESA = FS.EMPRESA 
-                                   and COR.COR = FS.COR";
-            }
+                                   and FPU.CLIENTE_USUARIO = :cliente";
+            }
+
+            // The colour join and the WHERE clause are appended to either branch; both end right
+            // after a join condition, so the appended text still forms a valid statement.
+            sql += MontaCorFiltroPlacaChassi(ehChassi, incluirSemCor);
 
             // Parameters are bound as in MontaSqlPlacaChassiChangeUm, with the client defaulted to
             // 0.
